Price history can only be fetched one row per trading day. The history request always asks the web service for daily rows, so anyone who wants a weekly or monthly chart over a long span has to pull every daily row and regroup them. The service can already deliver weekly and monthly rows. Callers should be able to ask for daily, weekly or monthly history, and get the rows for the period that contains the start date. Existing calls must keep returning exactly the daily history they get today.

GetStockHistory builds its request from the historyUrl template. That template hard-codes `g=d`, so whatever the caller wants, the web service is asked for daily rows. The method's signature has no way to say otherwise. The only choices it makes are between IQFeed and the web service, and both of those paths are daily. A caller drawing a year of weekly bars has to fetch roughly five times as many rows as it needs and do the grouping itself.

The gap is in the request itself, so the natural fix is to let the interval travel into the URL. I will turn the fixed `g=d` into a `{7}` placeholder and fill it from a small public enum with Daily, Weekly and Monthly. A private helper maps each value to the one-letter code the service expects. An enum is a better fit than passing the letter straight through. Callers should not need to know the service's parameter spelling, and a raw string would let any letter reach the server.

Compatibility matters here because StockItem calls GetStockHistory with four arguments, and the feed tests do too. I will keep that exact signature as a one-line wrapper that forwards HistoryInterval.Daily to a new five-argument overload. An optional parameter would also compile at those call sites. An explicit overload, though, keeps the existing method's binary shape and makes it obvious that the old call means daily. The overload checks the interval with Enum.IsDefined and throws ArgumentOutOfRangeException for a value cast from an arbitrary integer. That is a programming error, not a feed failure, so it should not be hidden behind the usual log-and-return-null. I will say so in the header comment, which also has to stop describing the history as daily only.

The IQFeed branch needs a decision. The present code hands off to IQFeed.GetStockHistory(code, fromDate) when DataFeed is 1 and IQFeed is connected, and that call takes no interval. It is probably daily only. If a weekly request went down that path, the caller would silently get daily rows. So I will narrow the condition to DataFeed 1 and a Daily interval. Weekly and monthly requests then always fall through to the web service, which is what already happens today whenever IQFeed is disconnected. I will update the comment above that branch to say this.

The subtle part is the date filtering. Today the request starts five days before fromDate, and each row is kept only if its date is on or after fromDate. For daily rows that is exact. A weekly or monthly row, however, is probably dated at the first trading day of its period. Suppose fromDate is Wednesday 12 March 2014. The weekly row covering that week would be dated Monday 10 March and would be thrown away by a `newD >= fromDate` test. Monthly is worse: the March 2014 row would be dated around 1 March and also dropped. Only rows for later periods would survive.

To fix that I will compute periodStart, the first day of the period that contains fromDate, in a second helper. For Daily it returns fromDate untouched, time of day included. For Weekly it returns the Monday on or before fromDate's date. DayOfWeek numbers Sunday as 0, so `((int)date.DayOfWeek + 6) % 7` gives the days since Monday, and a Sunday steps back six days. For Monthly it returns the first of fromDate's month. The request start then becomes periodStart minus five days instead of fromDate minus five days, and the row filter compares against periodStart. For Daily both expressions reduce to exactly what the present lines compute, so the daily URL and the set of rows kept stay the same.

I treat Monday as the week start because that is how trading weeks run, and a row dated on the Tuesday after a Monday holiday still passes a Monday bound. I keep the five-day cushion for every interval. It costs little and still covers a period whose first trading day falls a few days after its calendar start. I will reword the comment that explains the cushion and the filter so that it names periodStart rather than fromDate.

Here is the present behaviour for fromDate = 12 March 2014 with DataFeed 0. startDate is 7 March 2014, so the URL carries a=2, b=7, c=2014 and g=d, and rows from 12 March onward are kept. With the new lines and Daily, everything is identical: periodStart is 12 March, startDate is 7 March, {7} becomes d, and the filter bound is 12 March. With Weekly, periodStart is Monday 10 March and startDate is 5 March, so the URL carries a=2, b=5, c=2014 and g=w. The first row kept is the one dated 10 March. With Monthly, periodStart is 1 March 2014 and startDate is 24 February 2014, so the URL carries a=1, b=24, c=2014 and g=m. The row dated at the start of March is kept, and the February row, if the service returns one, is dropped.

A few edge cases stay as they are. The early return for a fromDate at or after now still compares fromDate itself, so a weekly request starting now still gives an empty list, even though the current week's bar may already exist. I leave that alone because it keeps one rule for all intervals, and the guard's comment says history is never fetched in that case. The header skip, the parsing of columns 0 to 5, and the catch that discards the whole result on a malformed row are not touched. A bad weekly row therefore yields null just as a bad daily row does.

String.Format now receives eight arguments, which goes through the params object[] overload without trouble. The template still carries `&ignore.csv` after the interval. GetIntervalCode's default branch returns "d", but it is only reached for Daily, because undefined values are rejected before it runs.

GetStockItem, GetResponse and LogFeed are not affected. The quote request uses a separate template and never touches the interval. The connection-state reporting in GetStockHistory is also unchanged: a non-empty reply that parses still marks the connection up, and a parse failure marks it down.

The tests should pin down a few things. The four-argument call must still produce the same daily list it does today, including the existing empty-list case for a short window. A weekly request whose fromDate is mid-week must return a first row dated on or before fromDate but not before that week's Monday. A monthly request must return a first row inside fromDate's month. A weekly request on a portfolio with DataFeed 1 must reach the web service even while IQFeed is connected. A value such as (HistoryInterval)7 must throw ArgumentOutOfRangeException instead of returning null. A unit check of the period-start logic for a Sunday is also worth having, since that is where the modulo arithmetic is easiest to get wrong.

@@ -1,10 +1,12 @@
 /*
- * Fetches a stock quote or a daily price history for a code, either from a CSV web service or,
- * depending on the portfolio's DataFeed, from IQFeed. GetStockItem and GetStockHistory both append
- * the exchange extension to the code and download through GetResponse, which retries. They pass
- * the raw reply to LogFeed and parse it with en-US rules. Both report reachability through
- * Program.myWorkspace.SetInternetConnection: true after a successful parse, and false when parsing
- * throws or GetResponse gives up. Failures are logged and returned as null rather than thrown.
+ * Fetches a stock quote or a daily, weekly or monthly price history for a code, either from a CSV
+ * web service or, depending on the portfolio's DataFeed, from IQFeed, which is only asked for
+ * daily history. GetStockItem and GetStockHistory both append the exchange extension to the code
+ * and download through GetResponse, which retries. They pass the raw reply to LogFeed and parse it
+ * with en-US rules. Both report reachability through Program.myWorkspace.SetInternetConnection:
+ * true after a successful parse, and false when parsing throws or GetResponse gives up. Failures
+ * are logged and returned as null rather than thrown; only an undefined history interval, which
+ * is a caller error, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,24 @@
 
         /// <summary>
         /// Filled by String.Format in GetStockHistory: {0} is the code with its extension, {1} to
-        /// {3} are the start month, day and year, and {4} to {6} are the end month, day and year.
-        /// </summary>
-        private static string historyUrl = "http://ichart.finance.yahoo.com/table.csv?s={0}&a={1}&b={2}&c={3}&d={4}&e={5}&f={6}&g=d&ignore.csv";
+        /// {3} are the start month, day and year, {4} to {6} are the end month, day and year, and
+        /// {7} is the interval code from GetIntervalCode.
+        /// </summary>
+        private static string historyUrl = "http://ichart.finance.yahoo.com/table.csv?s={0}&a={1}&b={2}&c={3}&d={4}&e={5}&f={6}&g={7}&ignore.csv";
+
+        /// <summary>
+        /// Length of one history row in GetStockHistory. Each value is sent to the history service
+        /// as its g parameter: d, w or m.
+        /// </summary>
+        public enum HistoryInterval
+        {
+            /// <summary>One row per trading day; the only interval IQFeed is asked for.</summary>
+            Daily,
+            /// <summary>One row per week, dated at the first trading day of that week.</summary>
+            Weekly,
+            /// <summary>One row per month, dated at the first trading day of that month.</summary>
+            Monthly
+        }
 
         public static StockItem GetStockItem(string code, long portfolio)
         {
@@ -166,8 +183,25 @@
             return null;
          }
 
+        /// <summary>
+        /// Daily history from fromDate up to now; the same as asking for HistoryInterval.Daily.
+        /// </summary>
         public static List<StockItem.StockHistoryItem> GetStockHistory(string code, long exchangeID, DateTime fromDate, long portfolio)
         {
+            return GetStockHistory(code, exchangeID, fromDate, portfolio, HistoryInterval.Daily);
+        }
+
+        /// <summary>
+        /// History from fromDate up to now with one row per interval. For Weekly and Monthly the
+        /// row of the period that contains fromDate is kept even though it is dated before
+        /// fromDate. Only Daily may be served by IQFeed; Weekly and Monthly always use the web
+        /// history service. An undefined interval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<StockItem.StockHistoryItem> GetStockHistory(string code, long exchangeID, DateTime fromDate, long portfolio, HistoryInterval interval)
+        {
+            if (!Enum.IsDefined(typeof(HistoryInterval), interval))
+                throw new ArgumentOutOfRangeException("interval");
+
             DateTime endDate = DateTime.Now;
 
             //for no reason will we get history if the fromdate is the same as the end date or greater
@@ -175,9 +209,9 @@
                 return new List<StockItem.StockHistoryItem>();
 
             Portfolio myPortfolio = new Portfolio(portfolio);
-            // DataFeed 1 uses IQFeed only while it is connected; otherwise, and for every other
-            // DataFeed value, the web history service is used.
-            if (myPortfolio.DataFeed == 1)
+            // DataFeed 1 uses IQFeed only for daily history and only while it is connected;
+            // otherwise, and for every other DataFeed value, the web history service is used.
+            if (myPortfolio.DataFeed == 1 && interval == HistoryInterval.Daily)
             {
                 if (IQFeed.Connected)
                 {
@@ -186,13 +220,18 @@
             }
 
             code += Exchanges.GetExtension(exchangeID);
+            // Rows are dated at the start of their period, so the row that covers fromDate may be
+            // dated before it. periodStart is that first day (fromDate itself for daily history)
+            // and is the lower bound kept by the filter below.
+            DateTime periodStart = GetPeriodStart(fromDate, interval);
             // The service takes zero-based months, hence Month - 1. The start is moved back 5
-            // days, presumably to cover non-trading days, and rows before fromDate are filtered
-            // out later.
-            DateTime startDate = fromDate.AddDays(-5);
-            // Month is written zero-based, so a start in March is sent as {1} = 2.
+            // days before periodStart, presumably to cover non-trading days, and rows before
+            // periodStart are filtered out later.
+            DateTime startDate = periodStart.AddDays(-5);
+            // Month is written zero-based, so a start in March is sent as {1} = 2; {7} is the
+            // interval code.
             string toURL = String.Format(historyUrl, code, startDate.Month - 1, startDate.Day, startDate.Year,
-                endDate.Month - 1, endDate.Day, endDate.Year);
+                endDate.Month - 1, endDate.Day, endDate.Year, GetIntervalCode(interval));
 
             int offset = 0;
             CultureInfo provider = new CultureInfo("en-US", true);
@@ -218,8 +257,9 @@
                         // price columns are read at 1 to 5 as Open, High, Low, Close, Volume.
                         newD = DateTime.Parse(rets[offset].Replace("\"", ""), provider);
 
-                        // Rows from the five extra days fetched before fromDate are dropped here.
-                        if (newD >= fromDate)
+                        // Rows from the five extra days fetched before periodStart are dropped
+                        // here; for daily history periodStart equals fromDate.
+                        if (newD >= periodStart)
                         {
                             StockItem.StockHistoryItem myStockHistoryItem = new StockItem.StockHistoryItem()
                             {
@@ -252,6 +292,41 @@
         }
 
         /// <summary>
+        /// Returns the code the history service expects in its g parameter for interval.
+        /// </summary>
+        private static string GetIntervalCode(HistoryInterval interval)
+        {
+            switch (interval)
+            {
+                case HistoryInterval.Weekly:
+                    return "w";
+                case HistoryInterval.Monthly:
+                    return "m";
+                default:
+                    return "d";
+            }
+        }
+
+        /// <summary>
+        /// First day of the period that holds date: date itself for Daily, the Monday on or before
+        /// it for Weekly, and the first of its month for Monthly.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date, HistoryInterval interval)
+        {
+            switch (interval)
+            {
+                case HistoryInterval.Weekly:
+                    // DayOfWeek counts Sunday as 0, so a Sunday steps back six days to its Monday.
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    return date.Date.AddDays(-daysSinceMonday);
+                case HistoryInterval.Monthly:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
         /// Downloads url with up to four tries (attempt 0 to 3). A 404 in the exception message
         /// returns an empty string at once, without retrying or changing the connection state. The
         /// third failure marks the connection down, and one more try follows before an empty string
